The show and hide transitions of the partner detail dialog each have their own copy of the loop that copies the form's fade alpha onto the partner skeleton and then sets a final alpha. The two copies should become one shared routine, so that a later change to the fade only has to be made once.

Both transition coroutines run the same loop. While the `TweenAlpha` on the form is active and enabled, they set `skeleton.a` to the tween's current `value` and wait 0.02 s with `Timing.WaitForSeconds`. When the loop ends they set a final alpha: 1f after appearing and 0f after disappearing. Each pass calls `GetComponent<TweenAlpha>()` twice, and the whole block appears twice. The explanatory comment sits only above the copy in `CheckToAppear`. A change to the interval or the final value could easily reach one copy and miss the other.

I will move the loop into one private coroutine that takes the skeleton and the final alpha. It looks up the tween once. I considered running it as a separate MEC coroutine and waiting on its handle, but that could shift by a frame when the caller resumes, and so when `IsShow` is cleared. Instead, each caller steps the helper's enumerator directly and yields its `Current` value. The outer coroutine then yields exactly the same wait values at the same points as today. I also considered merging the two transitions into one coroutine driven by a bool. Their setup and teardown differ too much, so that would trade duplication for branching.

Nothing around the loop moves. Appearing still activates the blur and the partner before the loop and clears `IsShow` after it. Disappearing still deactivates `PartnerCH` and the form after the final alpha is set. The comment describing the loop moves onto the helper and names the final alpha as a parameter, so it stays true. A check should confirm that after `Appear` finishes, `skeleton.a` is 1, and after `DisAppear` finishes it is 0. It should also confirm that `IsShow` is false only after that point in both cases.

For example, suppose the tween is at value 0.4 on one pass and then disables itself. Today the appear path sets `skeleton.a` to 0.4, waits 0.02 s, exits the loop and sets 1f. With the helper it sets 0.4, the caller yields the same 0.02 s wait, and then the helper sets 1f before the caller clears `IsShow`. On the disappear path the same sequence ends with 0f.

@@ -87,14 +87,11 @@
         PartnerCH.SetActive(true);
         PartnerCH.GetComponent<SKAnimController>().SetAnim("Idle",true,1f);
         UIManager.Instance.ScreenBlurEffect.SetActive(true);
-        // Copies the tween alpha onto the partner skeleton every 0.02 s until the tween component
-        // disables itself, then snaps it to 1.
-        while (GetComponent<TweenAlpha>().isActiveAndEnabled)
+        IEnumerator<float> fade = FollowTweenAlpha(skeleton, 1f);
+        while (fade.MoveNext())
         {
-            skeleton.a = GetComponent<TweenAlpha>().value;
-            yield return Timing.WaitForSeconds(0.02f);
+            yield return fade.Current;
         }
-        skeleton.a = 1f;
         IsShow = false;
     }
 
@@ -113,15 +110,29 @@
         UIManager.Instance.ScreenBlurEffect.SetActive(false);
         GetComponent<TweenAlpha>().PlayReverse();
         Spine.Skeleton skeleton = PartnerCH.GetComponent<SkeletonAnimation>().skeleton;
-        while (GetComponent<TweenAlpha>().isActiveAndEnabled)
+        IEnumerator<float> fade = FollowTweenAlpha(skeleton, 0f);
+        while (fade.MoveNext())
         {
-            skeleton.a = GetComponent<TweenAlpha>().value;
-            yield return Timing.WaitForSeconds(0.02f);
+            yield return fade.Current;
         }
-        skeleton.a = 0f;
         PartnerCH.SetActive(false);
         gameObject.SetActive(false);
         IsShow = false;
+    }
+
+    /// <summary>
+    /// Copies the tween alpha onto the partner skeleton every 0.02 s until the tween component
+    /// disables itself, then snaps it to finalAlpha.
+    /// </summary>
+    private IEnumerator<float> FollowTweenAlpha(Spine.Skeleton skeleton, float finalAlpha)
+    {
+        TweenAlpha tween = GetComponent<TweenAlpha>();
+        while (tween.isActiveAndEnabled)
+        {
+            skeleton.a = tween.value;
+            yield return Timing.WaitForSeconds(0.02f);
+        }
+        skeleton.a = finalAlpha;
     }
     public override void SetLang()
     {
